Code that builds an address form has to ask this entitlement about each field one at a time: twelve modify checks and twelve required checks, each spelled out by name, just to decide which inputs to enable and which to mark as mandatory. This is tedious, and the list of fields is easy to get wrong. It also has to be kept up to date by every caller whenever a field is added. We want the entitlement to report at once which fields the current role may modify and which it must fill in. The answer should be a list of field names, in a stable order, and should agree with the individual checks.

Today the class is a flat set of twenty-four public methods. There is one isModifyAllowed and one isRequired for each of twelve fields: address type, city, country or region, incoming and outgoing generic relations, item type, organization, person, state or province, street, street2, and zip or postal code. Each method boxes the entity key 71471 and a field key into new java.lang.Long objects and returns whatever roleInfo.modifyAllowed or roleInfo.isRequired says. There is no way to ask the question for all fields together. A caller that wants the set of required fields must know all twelve method names and call each of them itself.

That knowledge belongs here, not in every caller. The class already holds the complete mapping from field to key. The caller only holds method names, and it has nothing that tells it when the set of fields grows. So I will add two public methods, getModifiableFieldNames and getRequiredFieldNames. Each returns a System.String array with the names of the fields for which the answer is true.

For the names I use the suffix of the matching method: "AddressType", "City", "Street2", "ZipPostalCode" and so on. That way a caller can map a name straight back to isRequiredStreet2 or isModifyAllowedStreet2 without a second vocabulary. The order follows the order in which the methods appear in the class. It is fixed, so a form can rely on it.

To drive both methods I introduce two private static readonly arrays, FIELD_NAMES and FIELD_KEYS, which are parallel by index. FIELD_KEYS repeats the second key that each existing method passes: 71629 for address type, 71477 for city, 71484 for country or region, 633318795051088 for incoming relations, 633318787317855 for outgoing relations, 28 for item type, 71490, 71488, 71478, 71476, 171188 and 71481 for the rest.

I leave the twenty-four existing methods exactly as they are rather than rewriting them to index into the table. They are the interface IAddressEntitlement promises, their behaviour must not move, and rewriting them is a separate clean-up. The price is that each key now appears in two places. I mend the existing comments that talk about keeping keys in step. The one in isRequiredAddressType says the two methods for a field must change together, and that must now include the table entry. The outgoing-relations comment asks to keep the incoming and outgoing pairs distinct, and that now also applies in FIELD_KEYS. The header comment gets a sentence about the aggregate answers. Its "each method boxes two keys" becomes "each check", because the new public methods do not box anything directly.

Both public methods share one private helper, collectFieldNames(bool required). It walks FIELD_KEYS once. For each key it boxes 71471 and the field key as new java.lang.Long objects, the same shape the single checks use, and calls either isRequired or modifyAllowed. It records each answer in a bool array and counts the true ones. A second loop then copies the matching names into an array of exactly that size.

I keep the answers rather than calling ApiRoleInfo a second time while filling the array. Two calls per field would double the work. Worse, the count and the contents could disagree if ApiRoleInfo answered differently between the passes, and then the array would hold a trailing null or the fill would run past its end. A single query per field avoids both problems.

I considered returning a java.util list, but that needs a new import and gives callers nothing they need. The element count is known after the first pass, so a plain array is enough. I also avoid the bare name String. The class imports both System and java.lang, and the existing Implements attribute already writes System.String[] explicitly, so I do the same.

Now a worked example. Suppose the role's settings make city and street required and nothing else. Today a caller learns this only by making twelve isRequired calls, two of which return true. With the new method, getRequiredFieldNames returns a two-element array, "City" then "Street", in that order because city comes before street in the table. If the role may modify every field except item type, getModifiableFieldNames returns eleven names, with "ItemType" missing between "OutgoingGenericRelations" and "Organization". In both cases each name in the array corresponds exactly to a true answer from the same-named single check, given the same ApiRoleInfo state.

Now the edge cases. If no field is required, the result is an empty array, never null, so a caller can loop over it without a check. If roleInfo is null, the first call inside the loop throws NullReferenceException. The existing comment on the field already says every check behaves that way, so the new methods follow the same rule rather than adding a guard of their own. Item type and the two generic-relation entries have no accessors in ApiAddress, but the interface reports on them, so they are listed too. Leaving them out would make the aggregate disagree with the single checks. Nothing is cached, so each call reflects what ApiRoleInfo reports at that moment, as the header promises for the single checks.

The new methods are not part of IAddressEntitlement. ApiAddressHome constructs the object with new ApiAddressEntitlement(getSession().getRoleInfo()). Whether the field it assigns to is typed as the class or as the interface still has to be checked. If it is the interface, callers need the concrete type to reach the new methods until the interface is extended, which is a separate change. Existing callers are unaffected, since no signature or answer changes.

A test should use a stub ApiRoleInfo that answers true for a chosen set of field keys under entity 71471 and records each call it receives. It should then check several things. The returned names match that set and appear in table order. An all-false stub gives a zero-length array. Each of the twelve keys is queried exactly once per call, and the entity key is always 71471. Finally, for every index, the name in FIELD_NAMES agrees with the answer of the same-named single method, which catches the two tables drifting apart from the methods.

@@ -1,11 +1,13 @@
 /*
  * Answers, for each address field, whether the current role may modify it and whether it is
- * required. Every check is delegated to the ApiRoleInfo passed to the constructor. Each method
+ * required. Every check is delegated to the ApiRoleInfo passed to the constructor. Each check
  * boxes two keys as new java.lang.Long objects. The first is always 71471, the value
  * ApiAddressHome assigns to its entity field. The second is the field key that ApiAddress uses to
  * read and write that field. Besides the address fields, it also answers for item type and for
- * incoming and outgoing generic relations, which have no accessors in ApiAddress. It keeps no
- * state beyond roleInfo, so each answer is whatever ApiRoleInfo reports at call time.
+ * incoming and outgoing generic relations, which have no accessors in ApiAddress. It can also
+ * report all of these fields at once, as the names of those the role may modify or must fill in,
+ * asking ApiRoleInfo once per field. It keeps no per-instance state beyond roleInfo, so each
+ * answer is whatever ApiRoleInfo reports at call time.
  */
 using System;
 
@@ -29,10 +31,50 @@
 		// throws NullReferenceException.
 		private ApiRoleInfo roleInfo;
 		
+		// Field names reported by getModifiableFieldNames and getRequiredFieldNames, in this order.
+		// Each name is the suffix of the matching isModifyAllowed and isRequired methods, and
+		// FIELD_KEYS holds, at the same index, the second key those methods pass.
+		private static readonly System.String[] FIELD_NAMES = new System.String[]{
+			"AddressType", "City", "CountryRegion", "IncomingGenericRelations",
+			"OutgoingGenericRelations", "ItemType", "Organization", "Person",
+			"StateProvince", "Street", "Street2", "ZipPostalCode"
+		};
+		
+		private static readonly long[] FIELD_KEYS = new long[]{
+			71629L, 71477L, 71484L, 633318795051088L,
+			633318787317855L, 28L, 71490L, 71488L,
+			71478L, 71476L, 171188L, 71481L
+		};
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiAddressEntitlement(ApiRoleInfo ari)
 		{
 			this.roleInfo = ari;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.String[] collectFieldNames(bool required)
+		{
+			// Each field is asked once and the answer kept, so the count and the names returned
+			// always agree even if ApiRoleInfo changes its mind between calls.
+			bool[] answers = new bool[FIELD_KEYS.Length];
+			int count = 0;
+			for (int i = 0; i < FIELD_KEYS.Length; i++)
+			{
+				java.lang.Long entity = new java.lang.Long(71471L);
+				java.lang.Long field = new java.lang.Long(FIELD_KEYS[i]);
+				answers[i] = required ? roleInfo.isRequired(entity, field) : roleInfo.modifyAllowed(entity, field);
+				if (answers[i])
+					count++;
+			}
+			System.String[] names = new System.String[count];
+			int next = 0;
+			for (int i = 0; i < answers.Length; i++)
+			{
+				if (answers[i])
+					names[next++] = FIELD_NAMES[i];
+			}
+			return names;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,7 +90,7 @@
 		public virtual bool isRequiredAddressType()
 		{
 			// isRequired takes the same key pair as modifyAllowed, so when a field key changes,
-			// both methods for that field must change together.
+			// both methods for that field and its FIELD_KEYS entry must change together.
 			return roleInfo.isRequired(new java.lang.Long(71471L), new java.lang.Long(71629L));
 		}
 		
@@ -96,7 +138,7 @@
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
 			// Outgoing relations differ from incoming only in the second key; keep the two pairs
-			// distinct when editing.
+			// distinct when editing, here and in FIELD_KEYS.
 			return roleInfo.modifyAllowed(new java.lang.Long(71471L), new java.lang.Long(633318787317855L));
 		}
 		
@@ -197,5 +239,21 @@
 			// with no default applied in this class.
 			return roleInfo.isRequired(new java.lang.Long(71471L), new java.lang.Long(71481L));
 		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String[] getModifiableFieldNames()
+		{
+			// Names of the fields for which the matching isModifyAllowed method would answer true,
+			// in FIELD_NAMES order. Empty, never null, when no field may be modified.
+			return collectFieldNames(false);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String[] getRequiredFieldNames()
+		{
+			// Names of the fields for which the matching isRequired method would answer true,
+			// in FIELD_NAMES order. Empty, never null, when no field is required.
+			return collectFieldNames(true);
+		}
 	}
 }
